Videos on a gallery page are shown by their order number, but there is no way to rearrange them. If an existing entry is saved with a different order, the save looks the row up by that new order. It then either overwrites whichever video already holds that position or throws because nothing matches. Deleting a video also leaves a hole in the numbering, and appending needs the caller to work out the next number. The entry class should let a video be moved to another position on its page, with the others shifting around it. It should close gaps after deletions and report the order that appends a new video. A page must never be left half renumbered.

Today the class can read a page's videos, insert or update a single row, and delete rows, but ordering is entirely the caller's problem. The only way to touch an existing row is `SaveVideo` with `IsNew` false. That path finds the DataRow with `DT.Select` using the module id, page id and the current `videoOrder`, and the update command's where clause also matches on `@videoorder`, which is bound to the current value of that column. The order is therefore part of the key used to find the row, so it cannot also be the value being changed.

Take a page whose videos have orders 1, 2, 3 and 4. Suppose a caller wants the video at 1 to appear third, loads it, sets `VideoOrder` to 3 and saves. `Select` finds the row that already has order 3, a different video, and the save writes the first video's file name over it. Now two rows carry the same file name and the original third video is gone. If the caller asks for position 7 on that four-video page instead, `Select` returns an empty array and indexing `[0]` throws. Neither outcome is a move.

Deletion has a related gap. `DeleteGalleryVideo` removes every row with the given order in a module and leaves the rest untouched. A page at 1, 2, 3, 4 that loses 2 is left with 1, 3, 4. Nothing can renumber it, and any later code that assumes orders run from 1 without holes probably misbehaves. Appending has the same problem: a caller has to read every row to find the highest order before inserting.

I do not want to fix the move by teaching `SaveVideo` to remember the order a row was loaded with. That looks tempting, but the class reads rows into the same properties in a loop. A caller that reads a page and then fills in different values to update a row by its order would silently update the wrong row. Callers build entries by setting properties directly, so that kind of implicit state would change what today's calls do. Moving is its own operation and deserves an explicit method that takes the module, the page, the current position and the wanted position. `SaveVideo` stays exactly as it is.

For the move itself I identify the video by `rowid` rather than by its order. The order is the thing being rewritten, and it may not even be unique. The table is probably an ordinary rowid table, as SQLite tables are unless declared otherwise. `MoveVideo` first fetches the rowid of one row at `fromOrder` on that page. If there is none, it returns false. It also returns false when either order is below 1, because positions start at 1. A target above the highest order on the page is clamped to that highest order, so a move never opens a gap at the end. If the clamped target equals the source, there is nothing to do and it returns true.

The shifting needs care. The insert statement uses "insert or replace", which hints that a uniqueness constraint on the key columns may exist. SQLite checks such a constraint row by row during an UPDATE, so a plain "set videoorder=videoorder+1" over a range can collide halfway through. I therefore park values in negative space. The moved row is set to minus its target. Every row in the shifted range is set to minus its new value. A final statement flips every negative order on the page back to positive.

The shifted rows' new values never include the target. When moving down the list, the rows in (from, to] land on [from, to−1]. When moving up, the rows in [to, from) land on [to+1, from]. So no two parked values clash at any moment, and the flip restores a consistent page. This relies on stored orders being positive, which the 1-based numbering probably guarantees.

With the earlier page 1, 2, 3, 4 and a move from 1 to 3, the video at 1 is parked at −3. The videos at 2 and 3 become −1 and −2, and the flip yields 3, 1 and 2, while the video at 4 keeps 4. The page reads 2nd, 3rd, 1st, 4th video in positions 1 to 4, which is the intended result. A move from 4 to 2 parks the moved row at −2 and turns rows 2 and 3 into −3 and −4. After the flip, the former 4th video sits at 2 and the others shift up by one.

All of this runs in one `SQLiteTransaction` begun on `App.Connection`. A failure between the park and the flip would otherwise leave negative orders in the table. The early returns happen before any write, the one for orders below 1 even before the `using` begins the transaction, so disposing an uncommitted transaction simply rolls back the read-only work. The commands take the transaction through the three-argument `SQLiteCommand` constructor, so they run on the same connection as everything else here.

`CompactVideoOrder` closes holes for one page. It reads the rowids ordered by `videoorder` and then by `rowid`, so rows that share an order keep the sequence in which they were stored. It assigns each row −1, −2, and so on through one reused parameterised command, then runs the same flip. Every row of the page is parked before the flip, so this works even if a page somehow holds odd values such as 0. It returns the number of videos on the page. For 1, 3, 4 it produces 1, 2, 3 and returns 3.

This method uses its own local reader, not the `RDR` field. A caller may be in the middle of stepping through `OpenVideoReader`/`ReadVideoRecord` on the same instance, and clobbering that field would break the caller's loop. For the rowid list I need `List<long>`, so `System.Collections.Generic` has to be imported.

`GetNextVideoOrder` asks the database for one more than the highest order on the page, defaulting to 1 through `ifnull` on an empty page, and reads it with `ExecuteScalar`. An empty page gives 1, and a page with 1, 3, 4 gives 5. Two small private helpers keep the new methods short. One builds a command bound to a page's module and page ids within a transaction, and the other performs the flip of negative orders. Neither changes any existing member.

`DeleteGalleryVideo` keeps its behaviour, but its summary should say that the remaining orders are left with a gap and point to compaction. The file header should also describe the ordering operations. Its statement that every command runs on `App.Connection` stays true.

A test should pin down several cases. Moves in both directions must leave orders 1..n with each video at the expected position. A move to a position beyond the end must land on the last position. A missing source order and non-positive arguments must both return false and leave the table untouched. Compaction of 1, 3, 4 must give 1, 2, 3 and return 3. The next order must be 1 on an empty page and max+1 otherwise. If the schema does carry a unique index over module, page and order, the move tests must run against it to show that no intermediate state collides.

@@ -5,8 +5,13 @@
  * CloseReaderIfOpen or Dispose releases the reader afterwards. FindVideoId and HasVideoFile reuse
  * the same field and close it before returning, while SaveVideo writes the current properties back
  * as an insert or an update, chosen by the IsNew flag; every command runs on App.Connection.
+ * Positions within a page are managed here as well: GetNextVideoOrder gives the order that appends
+ * a video, MoveVideo shifts one video to another position and moves the ones in between by one,
+ * and CompactVideoOrder renumbers a page from 1 after deletions leave gaps. Both reordering
+ * methods run in a transaction, so a page is never left half renumbered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SQLite;
@@ -130,10 +135,27 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Returns the order that places a new video after the last one of the page: one more than
+        /// the highest order stored, or 1 when the page has no videos yet.
+        /// </summary>
+        public int GetNextVideoOrder(int moduleid, int pageId)
+        {
+            string sqlstr = "select ifnull(max(videoorder),0)+1 from VideosGallery where videogalleryid=@videogalleryid and pageid=@pageid";
+            SQLiteCommand selectVideoGallery = new SQLiteCommand(App.Connection);
+            selectVideoGallery.CommandText = sqlstr;
+            selectVideoGallery.Parameters.AddWithValue("@videogalleryid", moduleid);
+            selectVideoGallery.Parameters.AddWithValue("@pageid", pageId);
+            object result = selectVideoGallery.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+                return 1;
+            return Convert.ToInt32(result);
+        }
 
         /// <summary>
         /// Deletes every row with this order in the module, across all of its pages, and returns
-        /// how many rows were removed.
+        /// how many rows were removed. The remaining videos keep their orders, so a gap is left;
+        /// CompactVideoOrder closes it page by page.
         /// </summary>
         public int DeleteGalleryVideo(int moduleid, int order)
         {
@@ -154,6 +176,54 @@
             return deleteVideoGallery.ExecuteNonQuery();
         }
 
+
+        /// <summary>
+        /// Moves the video at fromOrder on the page to toOrder. The videos in between shift by one
+        /// towards the freed position, so the moved video does not end up sharing an order. A target
+        /// beyond the last video of the page is treated as the last position. Returns false when
+        /// either order is below 1 or no video of the page has fromOrder.
+        /// </summary>
+        public bool MoveVideo(int moduleid, int pageId, int fromOrder, int toOrder)
+        {
+            if (fromOrder < 1 || toOrder < 1)
+                return false;
+            using (SQLiteTransaction transaction = App.Connection.BeginTransaction())
+            {
+                SQLiteCommand findVideo = CreatePageCommand("select rowid from VideosGallery where videogalleryid=@videogalleryid and pageid=@pageid and videoorder=@fromorder limit 1", moduleid, pageId, transaction);
+                findVideo.Parameters.AddWithValue("@fromorder", fromOrder);
+                object rowid = findVideo.ExecuteScalar();
+                if (rowid == null || rowid == DBNull.Value)
+                    return false;
+
+                SQLiteCommand selectLast = CreatePageCommand("select max(videoorder) from VideosGallery where videogalleryid=@videogalleryid and pageid=@pageid", moduleid, pageId, transaction);
+                int lastOrder = Convert.ToInt32(selectLast.ExecuteScalar());
+                if (toOrder > lastOrder)
+                    toOrder = lastOrder;
+                if (toOrder == fromOrder)
+                    return true;
+
+                // Orders are parked as negative values first, so no two rows of the page hold the
+                // same order at any moment, even while the shift is half done.
+                SQLiteCommand parkVideo = new SQLiteCommand("update VideosGallery set videoorder=@parkedorder where rowid=@rowid", App.Connection, transaction);
+                parkVideo.Parameters.AddWithValue("@parkedorder", -toOrder);
+                parkVideo.Parameters.AddWithValue("@rowid", rowid);
+                parkVideo.ExecuteNonQuery();
+
+                string shiftstr;
+                if (fromOrder < toOrder)
+                    shiftstr = "update VideosGallery set videoorder=-(videoorder-1) where videogalleryid=@videogalleryid and pageid=@pageid and videoorder>@fromorder and videoorder<=@toorder";
+                else
+                    shiftstr = "update VideosGallery set videoorder=-(videoorder+1) where videogalleryid=@videogalleryid and pageid=@pageid and videoorder>=@toorder and videoorder<@fromorder";
+                SQLiteCommand shiftVideos = CreatePageCommand(shiftstr, moduleid, pageId, transaction);
+                shiftVideos.Parameters.AddWithValue("@fromorder", fromOrder);
+                shiftVideos.Parameters.AddWithValue("@toorder", toOrder);
+                shiftVideos.ExecuteNonQuery();
+
+                RestoreParkedOrders(moduleid, pageId, transaction);
+                transaction.Commit();
+            }
+            return true;
+        }
 
         public bool ReadVideoRecord()
         {
@@ -225,6 +295,39 @@
             DA.Update(ds);
             return true;
         }
+        /// <summary>
+        /// Renumbers the videos of one page as 1, 2, 3 ... keeping their current sequence, so gaps
+        /// left by deletions disappear. Videos sharing an order keep the sequence in which they were
+        /// stored. Returns the number of videos on the page.
+        /// </summary>
+        public int CompactVideoOrder(int moduleid, int pageId)
+        {
+            List<long> rowids = new List<long>();
+            using (SQLiteTransaction transaction = App.Connection.BeginTransaction())
+            {
+                // A local reader keeps a reader opened by OpenVideoReader usable meanwhile.
+                SQLiteCommand selectVideos = CreatePageCommand("select rowid from VideosGallery where videogalleryid=@videogalleryid and pageid=@pageid order by videoorder, rowid", moduleid, pageId, transaction);
+                using (SQLiteDataReader reader = selectVideos.ExecuteReader())
+                {
+                    while (reader.Read())
+                        rowids.Add(reader.GetInt64(0));
+                }
+
+                SQLiteCommand parkVideo = new SQLiteCommand("update VideosGallery set videoorder=@parkedorder where rowid=@rowid", App.Connection, transaction);
+                SQLiteParameter parkedOrder = parkVideo.Parameters.Add("@parkedorder", DbType.Int32);
+                SQLiteParameter parkedRow = parkVideo.Parameters.Add("@rowid", DbType.Int64);
+                for (int i = 0; i < rowids.Count; i++)
+                {
+                    parkedOrder.Value = -(i + 1);
+                    parkedRow.Value = rowids[i];
+                    parkVideo.ExecuteNonQuery();
+                }
+
+                RestoreParkedOrders(moduleid, pageId, transaction);
+                transaction.Commit();
+            }
+            return rowids.Count;
+        }
         public void CloseReaderIfOpen()
         {
             // Needs a reader set by an earlier query call; with the field still null this line
@@ -232,5 +335,24 @@
             if (!RDR.IsClosed)
                 RDR.Close();
         }
+        /// <summary>
+        /// Builds a command bound to one page of a module that runs inside the given transaction.
+        /// </summary>
+        SQLiteCommand CreatePageCommand(string sqlstr, int moduleid, int pageId, SQLiteTransaction transaction)
+        {
+            SQLiteCommand command = new SQLiteCommand(sqlstr, App.Connection, transaction);
+            command.Parameters.AddWithValue("@videogalleryid", moduleid);
+            command.Parameters.AddWithValue("@pageid", pageId);
+            return command;
+        }
+        /// <summary>
+        /// Turns the negative orders parked by MoveVideo and CompactVideoOrder back into positive
+        /// ones for the page.
+        /// </summary>
+        void RestoreParkedOrders(int moduleid, int pageId, SQLiteTransaction transaction)
+        {
+            SQLiteCommand restore = CreatePageCommand("update VideosGallery set videoorder=-videoorder where videogalleryid=@videogalleryid and pageid=@pageid and videoorder<0", moduleid, pageId, transaction);
+            restore.ExecuteNonQuery();
+        }
     }
 }
